The four string getters that front the host application services (the macro tooltip, release, revision and product name) each repeat the same steps: start from an empty string, check that host services are set, ask the host, and return. The rule "no host means an empty string, and the host is not called" therefore lives in four copies that could drift apart, and any new getter would need a fifth. Please keep that rule in one place inside the utility class, so that every getter behaves the same way by construction. Each getter's result for callers must not change.

Today GetMacroTooltip, GetRelease, GetRevision and GetProductName share one shape. Each declares a local set to String.Empty and tests Module.HostApplicationServices against null. If the services are present, it overwrites the local with the matching host call, and then it returns the local. Only the method called on the host differs, plus the tooltip getter's one argument, aCommandId. The doc comment on GetMacroTooltip already says the other getters follow the same rule, so the rule is a shared contract written out four times.

That contract matters to callers. The ribbon manager puts the tooltip straight into a tooltip's Content. The product name is compared with CompareTo against a saved attribute value and is written into exported customisation files. When the plug-in runs without host services, these callers depend on getting an empty string back and not a crash. A future edit to one copy, such as another default or an extra check, would quietly give the getters different behaviour, and nothing in the code would flag it.

I want one private helper that holds the null check and the empty-string default, with each getter passing in only the host call it needs. The file already imports System, so a Func<string> parameter costs nothing. Each getter then becomes a single return that hands a lambda such as () => Module.HostApplicationServices.GetRelease() to the helper. The tooltip lambda captures aCommandId, which is fine because it runs at once inside the helper.

I considered passing the host services object itself into the delegate, so the lambda would read s => s.GetRelease(). That would mean naming the type of Module.HostApplicationServices, which is declared elsewhere in the program and which I would only be guessing at. A parameterless Func<string> that reads Module.HostApplicationServices inside the lambda avoids depending on that type. It also keeps the property read exactly as it is now: once for the null test and once for the call. So the rare case where the property changes between the two reads behaves the same before and after.

There are other host-backed members in the class, GetPreview, GetOpenDocumentPreview and GetIcon, and they also test Module.HostApplicationServices. They return null instead of an empty string and do substantial native-handle work afterwards, so they follow a different rule. Folding them into the same helper would blur the two. I leave them alone and keep this change to the string getters.

One edge case needs care. If host services are set and the host returns null, the present getters return that null, because they assign the host result over the empty default without checking it. The helper must keep this and must not turn a host null into String.Empty. Doing so would be a behaviour change that callers might notice: a null tooltip Content looks different from an empty one, and CompareTo against a null argument returns a positive value. So the helper assigns the delegate's result unchanged, just as the getters do today.

Two examples make this concrete. With Module.HostApplicationServices null, GetRelease() now returns String.Empty without calling anything, and afterwards the helper's null branch is skipped, its local is still String.Empty, and that is returned, so the result is the same empty string. With services present and a host that answers GetProductName() with some name, the present code returns that name, and afterwards the lambda returns it and the helper passes it through, so the result is the same name. A host that answers null gives null in both versions.

The public signatures stay exactly as they are: same names, same static string return type, and the tooltip getter still takes a single string. The callers that call GetProductName() in the customise dialog and the persistence code, and GetMacroTooltip(aItem.Id) in the ribbon manager, compile and behave unchanged. The doc comment on GetMacroTooltip points at the getters below, and that stays true, but it should now point to the shared helper as the place where the rule lives. The helper gets its own summary saying that a missing host gives an empty string and that host results, null included, pass through as they are.

For tests, the useful ones pin down the contract instead of the wiring. With host services unset, each of the four getters should return String.Empty. With a host stub set, each should return exactly what the stub returns, including null. The tooltip test should also check that the command id reaches the host unchanged. These tests need a way to set Module.HostApplicationServices from a test, which probably exists since it is read as a settable static, though I still have to check that.

This is a small and mechanical change. It leaves no new state and no new public surface, and afterwards the rule lives in one method with four one-line getters depending on it.

@@ -621,18 +621,29 @@
         }
 
         /// <summary>
-        /// Like the release, revision and product-name getters below, this returns an empty string
-        /// without calling the host when Module.HostApplicationServices is null.
+        /// Runs a string query against the host application. When Module.HostApplicationServices
+        /// is null the query is not run and an empty string is returned; otherwise whatever the
+        /// host returns, null included, is passed back unchanged.
+        /// </summary>
+        private static string QueryHost(Func<string> aQuery)
+        {
+            string result = String.Empty;
+            if (Module.HostApplicationServices != null)
+            {
+                result = aQuery();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like the release, revision and product-name getters below, this goes through QueryHost,
+        /// so it returns an empty string without calling the host when
+        /// Module.HostApplicationServices is null.
         /// </summary>
         public static string GetMacroTooltip(string aCommandId)
         {
-            string tooltip = String.Empty;
-            if (Module.HostApplicationServices != null)
-            {
-                tooltip = Module.HostApplicationServices.GetMacroTooltip(aCommandId);
-            }
-
-            return tooltip;
+            return QueryHost(() => Module.HostApplicationServices.GetMacroTooltip(aCommandId));
         }
 
         /// <summary>
@@ -640,35 +651,17 @@
         /// </summary>
         public static string GetRelease()
         {
-            string release = String.Empty;
-            if (Module.HostApplicationServices != null)
-            {
-                release = Module.HostApplicationServices.GetRelease();
-            }
-
-            return release;
+            return QueryHost(() => Module.HostApplicationServices.GetRelease());
         }
 
         public static string GetRevision()
         {
-            string revision = String.Empty;
-            if (Module.HostApplicationServices != null)
-            {
-                revision = Module.HostApplicationServices.GetRevision();
-            }
-
-            return revision;
+            return QueryHost(() => Module.HostApplicationServices.GetRevision());
         }
 
         public static string GetProductName()
         {
-            string sName = String.Empty;
-            if (Module.HostApplicationServices != null)
-            {
-                sName = Module.HostApplicationServices.GetProductName();
-            }
-
-            return sName;
+            return QueryHost(() => Module.HostApplicationServices.GetProductName());
         }
     }
 }
